Every new settings panel of a tooth cut view starts in the clipped mesh visualization when no mode is chosen yet, whatever the user worked with a moment before. Someone who prefers the clip cap or the intersection lines has to pick it again for each cut view. A new panel should start with the visualization the user chose last while the program is running, and with the clipped mesh if there has been no choice. The automatic fallback for missing shader support must not count as a choice. Nothing needs to survive a restart, and panels already open should keep their mode.

InitializeFromApplicationSettings ends with a test of the four visualization radio buttons. If none of clippedMeshRadioButton, intersectionLineRadioButton, clipCapRadioButton and clipCapWithoutBackRadioButton is checked, it checks clippedMeshRadioButton, always. The auto rotation mode has a stored default, as the summary of the method says, but the visualization has no memory of any kind. The tooth cut view creates a new ToothCutViewSettings for itself and then calls this method, so each new cut view goes back to the clipped mesh.

The need is therefore a value that outlives one panel. The obvious parallel is the application settings, which already hold the rotation default, but a visualization entry there would mean a new stored setting, with its own format and compatibility questions, and that is more than this needs. A private static field in the panel class is enough to carry the choice from one panel to the next for as long as the program runs, and after a restart the clipped mesh is the starting point again. I give it a small private enum with one member per radio button, with ClippedMesh as the initial value, so the first panel behaves as it does today.

The choice has to be recorded where it arrives, and that is VisualizationMode_Checked, which today only forwards to the cut view's VisualizationModeChanged. I record first and forward second, with the same sender and arguments, so the cut view still gets the same call. To find the mode I look at the IsChecked state of the buttons and not at the sender, since the public properties such as ClippedMeshEnabled already read the state that way. WPF unchecks the other buttons of a radio group before it raises Checked, so exactly one of them should be checked at that point, provided the four share a group, which they probably do.

Not every Checked event is a user's choice, and this is the part that is easy to get wrong. The markup may check a button while the panel is being built, and InitializeFromApplicationSettings checks one itself. Neither should overwrite the memory. I use an instance flag, _remembersVisualization, that starts as false and becomes true only at the end of InitializeFromApplicationSettings. As long as it is false, the handler forwards the event and records nothing. That also keeps the handler from touching buttons that may not be assigned yet during construction.

The second automatic change is in DisableIntersectionLineMode. When the intersection lines are chosen and shaders are missing, it checks clippedMeshRadioButton, which raises Checked like a click would. Without care, one view that lacks shader support would wipe out the user's preference for all later ones. So I save the flag, clear it around that one assignment and put the saved value back. Restoring the saved value, and not simply true, matters if the method runs before the initialization: the flag then stays false until the initialization is done.

The order of the two calls matters in one more way. If DisableIntersectionLineMode has already run when the panel is initialized, the remembered mode may be the intersection lines while intersectionLineRadioButton is disabled. Checking a disabled mode would defeat the purpose of that method, so the restoring switch looks at IsEnabled in that case and takes the clipped mesh instead. In the opposite order, the intersection lines are checked first and then replaced, which the present code of DisableIntersectionLineMode already provides for.

Take two examples. The user selects the clip cap in one panel and then opens another cut view whose buttons are all unchecked. Under the present lines clippedMeshRadioButton is checked, so ClippedMeshEnabled is true and ClipCapEnabled is false. Under the new lines the remembered value is ClipCap, clipCapRadioButton is checked, ClipCapEnabled is true and ClippedMeshEnabled is false. Now take IntersectionLine as the remembered value and a new view without shader support: both before and after, that panel ends in the clipped mesh, but the remembered value stays IntersectionLine, so a later view that can draw the lines starts with them.

With several panels open, the field simply holds the latest choice made in any of them. It is read only during initialization, so no open panel changes under the user's hands. The handlers and the initialization run on the user interface thread as far as WPF controls allow, so I add no locking. What still has to be checked is whether the cut view sets these radio buttons from its own code after the initialization; such a change would be remembered like a click.

A test should pin down that the first panel starts with the clipped mesh, that each of the four modes carries over to the next panel, and that a mode already checked before the initialization is left alone. It should also cover the fallback in both call orders and confirm that a further panel still gets the intersection lines afterwards. Since the field is static, such tests depend on order and must first select a known mode in a panel that has been initialized.

@@ -9,7 +9,23 @@
 	/// </summary>
 	public partial class ToothCutViewSettings : UserControl
 	{
+		private enum CutVisualization
+		{
+			ClippedMesh,
+			IntersectionLine,
+			ClipCap,
+			ClipCapWithoutBack
+		}
+
+		/// <summary>
+		/// Visualization the user chose last in any settings panel; kept only while the program is running.
+		/// </summary>
+		private static CutVisualization _lastChosenVisualization = CutVisualization.ClippedMesh;
+
 		private readonly ToothCutView _cutView;
+
+		// false while the panel itself checks a visualization mode, so that only choices of the user are remembered
+		private bool _remembersVisualization;
 
 		public ToothCutViewSettings(ToothCutView cutView)
 		{
@@ -18,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Checks the auto rotation mode stored as the default (0 none, 1 discrete, 2 smooth) and the clipped mesh
-		/// visualization when no visualization mode is chosen yet.
+		/// Checks the auto rotation mode stored as the default (0 none, 1 discrete, 2 smooth) and, when no visualization
+		/// mode is chosen yet, the one the user chose last in any panel (the clipped mesh if there was no choice).
 		/// </summary>
 		public void InitializeFromApplicationSettings()
 		{
@@ -39,20 +55,43 @@
 			if (clippedMeshRadioButton.IsChecked != true && intersectionLineRadioButton.IsChecked != true &&
 				clipCapRadioButton.IsChecked != true && clipCapWithoutBackRadioButton.IsChecked != true)
 			{
-				clippedMeshRadioButton.IsChecked = true;
+				switch (_lastChosenVisualization)
+				{
+					case CutVisualization.IntersectionLine:
+						// the mode may already be disabled for missing shader support
+						if (intersectionLineRadioButton.IsEnabled)
+							intersectionLineRadioButton.IsChecked = true;
+						else
+							clippedMeshRadioButton.IsChecked = true;
+						break;
+					case CutVisualization.ClipCap:
+						clipCapRadioButton.IsChecked = true;
+						break;
+					case CutVisualization.ClipCapWithoutBack:
+						clipCapWithoutBackRadioButton.IsChecked = true;
+						break;
+					default:
+						clippedMeshRadioButton.IsChecked = true;
+						break;
+				}
 			}
+
+			_remembersVisualization = true;
 		}
 
 		/// <summary>
 		/// Without shader support intersection lines cannot be drawn: the mode is disabled and, when chosen, replaced by
-		/// the clipped mesh.
+		/// the clipped mesh. The replacement does not count as a choice of the user.
 		/// </summary>
 		public void DisableIntersectionLineMode()
 		{
 			intersectionLineRadioButton.IsEnabled = false;
 			if (intersectionLineRadioButton.IsChecked == true)
 			{
+				bool remembersVisualization = _remembersVisualization;
+				_remembersVisualization = false;
 				clippedMeshRadioButton.IsChecked = true;
+				_remembersVisualization = remembersVisualization;
 			}
 		}
 
@@ -73,7 +112,27 @@
 
 		private void AllowMeasuringCheckBox_Checked(object sender, RoutedEventArgs e) => _cutView.allowMeasuringCheckBox_Checked(sender, e);
 
-		private void VisualizationMode_Checked(object sender, RoutedEventArgs e) => _cutView.VisualizationModeChanged(sender, e);
+		private void VisualizationMode_Checked(object sender, RoutedEventArgs e)
+		{
+			if (_remembersVisualization)
+			{
+				RememberVisualization();
+			}
+
+			_cutView.VisualizationModeChanged(sender, e);
+		}
+
+		private void RememberVisualization()
+		{
+			if (clippedMeshRadioButton.IsChecked == true)
+				_lastChosenVisualization = CutVisualization.ClippedMesh;
+			else if (intersectionLineRadioButton.IsChecked == true)
+				_lastChosenVisualization = CutVisualization.IntersectionLine;
+			else if (clipCapRadioButton.IsChecked == true)
+				_lastChosenVisualization = CutVisualization.ClipCap;
+			else if (clipCapWithoutBackRadioButton.IsChecked == true)
+				_lastChosenVisualization = CutVisualization.ClipCapWithoutBack;
+		}
 
 		private void AutoRotationDisabledButton_Checked(object sender, RoutedEventArgs e) => _cutView.autoRotationDisabledButton_Checked(sender, e);
 
